The combo field's spinner tells its controller about things in two different styles. Closing the dialog is an ordinary C# event, while a chosen position goes through a Java-style listener that holds a reference to the controller itself. To preselect the current text, the controller has to take itself off as listener and put itself back afterwards, which is easy to get wrong and hides the intent. Make both notifications work the same idiomatic way, and let a preselection stay silent without that detour. What the user sees when opening, choosing and closing must stay as it is.

The nested spinner has two things to tell the controller: that its dialog has closed, and that a position has been chosen. The first is an event, OnSpinnerClosing. The second is a private field of type ParentFieldControllerCombo, filled by SetCustomOnItemSelectedListener and cleared by RemoveCustomOnItemSelectedListener. CreateView sets up the two side by side, one with += and the next with a setter call, and DoDispose undoes them in the same mixed fashion. Nothing in those lines explains why two neighbouring hooks need two idioms.

The listener field also ties the view to its owner more closely than necessary. SetSelection calls customListener.OnItemSelected directly, so the spinner has to know the controller's type and reach one of its private methods. That compiles because the class is nested, but the closing notification shows that the spinner can do without such knowledge. A C# event gives the same single hand-off, and the subscription then reads the same way for both.

The most awkward spot is the preselection in ShowSpinner. SetSelection cannot tell a user's choice from a position that the controller applies itself, so the controller detaches, calls SetSelection, and attaches again, with a comment to explain why. The detach is really a statement that this call is not a choice, expressed by temporarily breaking the wiring. I would rather have the spinner offer that statement as an operation of its own.

The sequence has a weak point too. If SetSelection throws, the line that puts the listener back never runs, and customListener stays null. The spinner would then accept later positions without telling anyone, so a choice would not reach the text field. I do not claim that the platform call is likely to throw here; the point is that correctness should not hang on three statements running as a unit when one will do.

So I give the spinner a second event, OnPositionChosen, typed as EventHandler<int>, and a Preselect method. The override of SetSelection applies the position through the base and then raises the event. Preselect calls base.SetSelection directly, and since a base call is not virtual, the override in the same class is not entered. The controller subscribes once in CreateView and unsubscribes once in DoDispose, and ShowSpinner no longer touches the wiring.

I considered keeping the detour and simply writing it with events, unsubscribing and resubscribing around SetSelection. That would unify the style but keep the real awkwardness, including the gap when the middle call fails. A boolean that suppresses the event during the call is no better, since it needs resetting in the same careful way. A separate method carries no state, so there is nothing to restore.

I also considered the framework's own item-selected event on the adapter view. I stay away from it because its timing and its treatment of programmatic or repeated selections probably differ from what the SetSelection override delivers now. The override is the existing signal, and the aim is to change how it is passed on, not when it fires.

On the controller side, OnItemSelected becomes the event handler and takes the sender and the position. Today it forwards to DoUpdateTextFieldAndHdeSpinner, which looks the spinner up again through the Activity by its Id, and then sets currentlySelected. With an event, the sender is the spinner that raised it, so the lookup is unnecessary and the two methods fold into one. I keep the name OnItemSelected. The order also stays: text first, then visibility, and only then currentlySelected.

Take a user choice as an example. Suppose the dialog hands SetSelection position 1 and the item there reads "Blue". Under the present lines, the base applies 1, customListener is set, OnItemSelected(1) runs, the text field is updated with "Blue", the text row comes back and currentlySelected becomes 1. Under the new lines the base applies 1, OnPositionChosen carries 1 to OnItemSelected, and the same three steps follow with the same values.

Now a preselection. Let the spinner stand on position 2, let the wanted position be 0, and let ChildCount be 1, so the condition 2 != 0 and 1 > 0 lets the block run. Today the listener is taken off, SetSelection(0) finds customListener null and reports nothing, and the listener is put back. With Preselect(0) the base method receives the same 0 and nothing is raised, because the raise lives only in the override. The spinner ends on 0 either way, and the text field is left alone.

The closing event deserves the same treatment while I am here, since the goal is one way of notifying. Its condition joins three booleans with the non-short-circuit & and includes a null check on the event, then passes a freshly built EventArgs. I reduce that to hasWindowFocus && _isOpen, with a null-conditional raise and EventArgs.Empty. One detail shifts: with no subscriber the flag is now cleared as focus returns, where before it stayed true. The controller subscribes while building the view and leaves only in DoDispose, so no one is there to observe the difference.

Disposal needs a small adjustment. The spinner's own Dispose clears customListener before calling the base, so it now clears OnPositionChosen instead, which has the same effect of dropping the reference to the controller. I leave the shape of that method alone; whether it should hide the base method is a separate question. DoDispose unsubscribes the named handler next to the closing one, and its summary has to speak of two handlers because there is no custom listener any more.

There is a side benefit if a posted runnable reaches ShowSpinner after DoDispose. As the code stands, the block would attach the controller again to a spinner it had just let go of. With a single subscription in CreateView that cannot happen, because opening the dialog never adds a subscriber. Whether such a late run gets that far probably depends on the state of the views by then, so I count it as a tidier lifetime and not as a cure for a known fault.

A test should pin down the boundary between the two ways of moving the selection. Calling SetSelection with a subscriber attached should raise exactly one notification with that position, after the selection has been applied, and calling Preselect should raise none. A third case should preselect first and then choose, checking that the choice still arrives, since that is what the old reattachment was there to guarantee. For closing, regaining focus after PerformClick should raise OnSpinnerClosing once, and a second focus change without another click should stay quiet. These need an Android context, so they probably belong in a device test.

@@ -59,7 +59,7 @@
         }
 
         /// <summary>
-        /// The closing handler and the custom listener are unhooked before the base disposes the
+        /// The closing and the selection handlers are both unhooked before the base disposes the
         /// text field and the button.
         /// </summary>
         protected override void DoDispose()
@@ -68,7 +68,7 @@
             if (spinner != null)
             {
                 spinner.OnSpinnerClosing -= spinner_OnSpinnerClosing;
-                spinner.RemoveCustomOnItemSelectedListener();
+                spinner.OnPositionChosen -= OnItemSelected;
             }
             else IOC.Resolver.Resolve<ILogger>().WriteLog(LogSeverity.Optional, LogTag,
                 "Spinner not found. Cannot dispose it", "DoDispose");
@@ -128,7 +128,7 @@
                 Adapter = CreateAdapter()
             };
             spinner.OnSpinnerClosing += spinner_OnSpinnerClosing;
-            spinner.SetCustomOnItemSelectedListener(this);
+            spinner.OnPositionChosen += OnItemSelected;
             layout.AddView(spinner);
 	
 
@@ -204,12 +204,9 @@
 
             if (spinner.SelectedItemPosition != position && spinner.ChildCount > position)
             {
-                // The custom listener is detached around this call. Otherwise the SetSelection
-                // override would report the preselection as a choice, rewriting the text and
-                // hiding the spinner.
-                spinner.RemoveCustomOnItemSelectedListener();
-                spinner.SetSelection(position);
-                spinner.SetCustomOnItemSelectedListener(this);
+                // A preselection is not a choice: it must neither rewrite the text nor hide the
+                // spinner, so it does not go through the SetSelection override.
+                spinner.Preselect(position);
 			}
 
             // Opening through PerformClick sets the spinner's open flag, which is what lets the
@@ -292,22 +289,17 @@
         }
 
         /// <summary>
-        /// Only reached through CustomSpinner.SetSelection while this controller is attached as its
-        /// listener.
-        /// </summary>
-        private void OnItemSelected(int position)
-        {
-            DoUpdateTextFieldAndHdeSpinner(position);
-            currentlySelected = position;
-        }
-
-        private void DoUpdateTextFieldAndHdeSpinner(int position)
-        {
-            var spinner = Activity.FindViewById<CustomSpinner>(_spinnerID);
+        /// Handles CustomSpinner.OnPositionChosen, which only the SetSelection override raises. The
+        /// preselection made by ShowSpinner never gets here.
+        /// </summary>
+        private void OnItemSelected(object sender, int position)
+        {
+            var spinner = (CustomSpinner)sender;
             // UpdateTextField notifies the value listener only if the chosen item differs from the
             // current text.
             UpdateTextField(spinner.GetItemAtPosition(position).ToString());
 			UpdateVisibility(showSpinner: false);
+            currentlySelected = position;
         }
 
 		/// <summary>
@@ -338,9 +330,14 @@
 		class CustomSpinner : Spinner
 		{
             private bool _isOpen;
-            private ParentFieldControllerCombo customListener;
 
             public event EventHandler OnSpinnerClosing;
+
+            /// <summary>
+            /// Carries the position that SetSelection has just applied. Preselect does not raise
+            /// it.
+            /// </summary>
+            public event EventHandler<int> OnPositionChosen;
 
 			public CustomSpinner(Context context) : base(context)
 			{
@@ -375,29 +372,19 @@
         
             public void Dispose()
             {
-                customListener = null;
+                OnPositionChosen = null;
                 base.Dispose();
             }
 
-            public void SetCustomOnItemSelectedListener(ParentFieldControllerCombo l)
-            {
-                customListener = l;
-            }
-
-            public void RemoveCustomOnItemSelectedListener()
-            {
-                customListener = null;
-            }
-
             public override void OnWindowFocusChanged(bool hasWindowFocus)
             {
                 base.OnWindowFocusChanged(hasWindowFocus);
-                // All three conditions must hold: a subscriber exists, focus has returned, and the
-                // spinner was opened through PerformClick.
-                if ((OnSpinnerClosing != null) & hasWindowFocus & _isOpen)
+                // Both conditions must hold: focus has returned, and the spinner was opened through
+                // PerformClick.
+                if (hasWindowFocus && _isOpen)
                 {
                     _isOpen = false;
-                    OnSpinnerClosing(this, new EventArgs());
+                    OnSpinnerClosing?.Invoke(this, EventArgs.Empty);
                 }
             }
 
@@ -409,15 +396,22 @@
 
             /// <summary>
             /// This override is the only path by which a chosen position reaches OnItemSelected,
-            /// and only while a listener is set.
+            /// by way of the OnPositionChosen event.
             /// </summary>
             public override void SetSelection(int position)
             {
                 base.SetSelection(position);
-                if (customListener != null)
-                {
-                    customListener.OnItemSelected(position);
-                }
+                OnPositionChosen?.Invoke(this, position);
+            }
+
+            /// <summary>
+            /// Moves the selection without raising OnPositionChosen. Meant for a position that the
+            /// controller picks itself before the dialog opens.
+            /// </summary>
+            public void Preselect(int position)
+            {
+                // The base method is called directly, so the override above is not entered.
+                base.SetSelection(position);
             }
 				
 		}
